Callers can only read locked periods as a whole table or by key. Nothing answers the question those rows exist for: are certain days locked for a given DEP_ID and LOCK_TYPE? Each caller has to load everything and compare dates itself, and can easily get the last day wrong. The read also cannot join a caller's transaction, so a check made there misses that transaction's own changes. We want one yes-or-no check over a range of days, with both ends included, usable with or without a transaction. A missing start or end date counts as unbounded, and a reversed range is rejected. Existing reads keep their behaviour.

The class offers two reads. GetLockedPeriods() fills a LockedPeriods with every row, and the keyed overload sets @LOCK_ID first. Both hand back rows and leave the meaning of those rows to the caller. A locked period is only useful once somebody asks whether a day falls inside it, and no member here answers that, so the date comparison has to live in every place that needs it.

That comparison is easy to get wrong. Suppose a row has DEP_ID 7, LOCK_TYPE 1, START_DATE 2024-03-01 and END_DATE 2024-03-31, both at midnight. A caller asking about 2024-03-31 14:30 who compares raw values finds that 14:30 is later than the end at 00:00, and concludes the day is open. The present lines return the row correctly in that case, but they do nothing to prevent the wrong conclusion.

The second gap is the transaction. getSelectCommand takes only a connection and never sets Transaction, and both reads pass it the instance's own connection. Someone who changes locks inside a transaction and then wants to check a range before committing therefore reads over a different connection. Depending on the isolation settings, that read either waits on the uncommitted rows or does not see them.

I add IsPeriodLocked, which takes a DEP_ID, a LOCK_TYPE and a first and last date, and returns a bool. A second form also accepts a SqlTransaction. The short form passes null to the long one, the same arrangement UpdateLockedPeriods uses between its two overloads. A plain yes or no is enough for refusing a change, and a caller who needs the rows themselves still has GetLockedPeriods.

A stored procedure that filters by date would be the other natural route, and it would send fewer rows over the wire. The class works through four procedures, though, and a fifth would have to be deployed to every database before this code could run. The existing read already returns what the check needs, so I reuse it and filter on the client. Locked periods are probably few, so scanning them should be cheap. If that turns out to be false, the filter can move into the database later behind the same method.

I read with a SqlDataReader and do not fill a LockedPeriods. The check needs four columns and can stop at the first row that matches, whereas Fill would build the whole table before I looked at any of it. The reader sits in a using block, so it is closed on a match, on a full scan and on an exception. That matters most inside a transaction, where an open reader would normally block the caller's next command on the same connection.

The dates are compared as whole calendar days with both ends included. A row overlaps the requested range when its start day is on or before the last day asked about and its end day is on or after the first day asked about. For the March row, asking from 2024-03-31 14:30 to the same moment compares 31 March with 31 March on the end side, so the answer is true. Asking from 2024-04-01 to 2024-04-30 fails on the end side, because 31 March is before 1 April, and the answer is false. A range from 2024-02-15 to 2024-04-15, which surrounds the lock entirely, also gives true.

The whole-day rule has a consequence I accept. If some rows were stored with an end of midnight on the day after the lock, meaning an exclusive end, that extra day would count as locked. The convention used by the code that writes the rows still has to be checked. Between the two possible mistakes, refusing one day too many is easier to notice and undo than letting a change into a closed period.

Missing dates follow the same cautious line. A null START_DATE means the lock has no beginning and a null END_DATE means it never ends, so either one satisfies its side of the test. A null DEP_ID or LOCK_TYPE matches nothing, because the caller asks about specific values and a blank does not equal them. If blank is meant as a wildcard anywhere, that is a separate decision and should be stated explicitly.

A reversed range throws an ArgumentException naming end_date. Without that guard, asking from 10 April back to 5 April would report a lock only if it happened to contain both days, and a lock covering just 7 April would be reported as open. A wrong no from this method is the worst result it can give, so I prefer to fail loudly. The guard compares days, so two times on the same day in the wrong order are still accepted as a one-day range.

For the transaction I give getSelectCommand a second parameter and assign it to Transaction on every call, null included. The unconditional assignment is essential because the command is cached. If IsPeriodLocked ran in a transaction and a later GetLockedPeriods() did not reset the property, the command could carry a stale transaction onto the instance's connection. Both existing reads pass null, so they run outside any transaction just as they do now.

The same caching raises a question about @LOCK_ID. After GetLockedPeriods(40) the cached command holds 40, and a check that kept it would look at one row only. getSelectCommand already runs CleanCommandParameters on every reuse, and the parameterless read depends on that to return everything, so the check relies on the same step and sets no key itself.

Connection ownership follows who supplied it. Without a transaction the method opens the instance's connection and closes it in a finally block. With one, it uses trans.Connection, which is already open, and leaves it open, because closing it would end the caller's work. The transaction does not by itself stop somebody else from adding a lock straight after the check, since that depends on the isolation level the caller picks. The comments at the top of the class and on the connection field should mention the new read, so I extend both.

Tests should pin down the March row at its edges: true on 1 March and on 31 March at 14:30, false on 29 February and on 1 April. They should also cover a range that surrounds the lock, another DEP_ID, another LOCK_TYPE, a null on each date, and a reversed range that throws. Two sequences deserve cases of their own: a check right after GetLockedPeriods(40) must still find a lock with a different key, and a parameterless read after a check inside a finished transaction must still work. GetInt32 expects the two id columns to come back as int, so running these against the real procedure also confirms the column names and types.

@@ -2,6 +2,8 @@
  * Reads and writes locked period rows through four stored procedures. It keeps one adapter and
  * four commands per instance; each command is built on first use and reconfigured on later calls.
  * The read overloads fill a new LockedPeriods table, the keyed one after setting @LOCK_ID.
+ * IsPeriodLocked runs the same read over all rows and stops at the first one that locks a day
+ * asked about, on the instance's connection or inside a caller's transaction.
  * UpdateLockedPeriods binds the write commands to the instance's connection or to a caller's
  * transaction and defers to DataHelper.UpdateSafely. DeleteLockedPeriods runs the delete procedure
  * directly for one key.
@@ -36,8 +38,8 @@
 		private SqlDataAdapter dataAdapter;
 
 		/// <summary>
-		/// The connection used whenever no transaction is supplied. Fill and the delete method both
-		/// leave it closed afterwards.
+		/// The connection used whenever no transaction is supplied. Fill, IsPeriodLocked and the
+		/// delete method all leave it closed afterwards.
 		/// </summary>
 		private SqlConnection conn = new SqlConnection(Common.Configuration.ConnectionString);
 
@@ -49,7 +51,7 @@
 			dataAdapter.TableMappings.Add("Table","LOCKED_PERIODS");
 		}
 
-		private SqlCommand getSelectCommand(SqlConnection conn)
+		private SqlCommand getSelectCommand(SqlConnection conn, SqlTransaction trans)
 		{
 			if (selectCommand == null)
 			{
@@ -67,6 +69,10 @@
 				DataAccessHelper.CleanCommandParameters(selectCommand);
 			}
 			selectCommand.Connection = conn;
+			// Assigned on every call, null included, so the cached command never keeps the
+			// transaction of an earlier IsPeriodLocked call.
+			selectCommand.Transaction = trans;
+
 			return selectCommand;
 		}
 
@@ -154,7 +160,7 @@
         /// </summary>
         public LockedPeriods GetLockedPeriods()
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			dataAdapter.SelectCommand = getSelectCommand(conn, null);
 
 			LockedPeriods dataTable = new LockedPeriods();
 			dataAdapter.Fill(dataTable);
@@ -167,7 +173,7 @@
         /// </summary>
         public LockedPeriods GetLockedPeriods(int lock_id)
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+			dataAdapter.SelectCommand = getSelectCommand(conn, null);
 		    // Example: GetLockedPeriods(40) sets @LOCK_ID to 40 before Fill, so only that key's
 		    // rows come back.
 		    dataAdapter.SelectCommand.Parameters[LOCK_ID_PARAM].Value = lock_id;
@@ -176,6 +182,91 @@
 			dataAdapter.Fill(dataTable);
 
 			return dataTable;
+		}
+
+		/// <summary>
+		/// Tells whether any day from start_date to end_date, both included, is locked for the
+		/// given DEP_ID and LOCK_TYPE.
+		/// </summary>
+		public bool IsPeriodLocked(int dep_id, int lock_type, DateTime start_date, DateTime end_date)
+		{
+			return IsPeriodLocked(dep_id, lock_type, start_date, end_date, null);
+		}
+
+		/// <summary>
+		/// Tells whether any day from start_date to end_date, both included, is locked for the
+		/// given DEP_ID and LOCK_TYPE. Inside a transaction the check sees that transaction's own
+		/// changes.
+		/// </summary>
+		public bool IsPeriodLocked(int dep_id, int lock_type, DateTime start_date, DateTime end_date, SqlTransaction trans)
+		{
+			// A reversed range would miss locks lying between the two dates and report them as open.
+			if (end_date.Date < start_date.Date)
+			{
+				throw new ArgumentException("The end date lies before the start date.", "end_date");
+			}
+
+			SqlConnection conn = trans == null ? this.conn : trans.Connection;
+			// @LOCK_ID stays without a value, so the procedure returns all rows.
+			SqlCommand cmd = getSelectCommand(conn, trans);
+
+			try
+			{
+				// The connection of a caller's transaction is already open and stays open.
+				if (trans == null)
+				{
+					conn.Open();
+				}
+
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					return hasOverlappingLock(reader, dep_id, lock_type, start_date.Date, end_date.Date);
+				}
+			}
+			finally
+			{
+				if (trans == null)
+				{
+					conn.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads rows until one locks a day between firstDay and lastDay. Whole days are compared,
+		/// so a lock ending on a date covers that date up to midnight.
+		/// </summary>
+		private static bool hasOverlappingLock(SqlDataReader reader, int dep_id, int lock_type, DateTime firstDay, DateTime lastDay)
+		{
+			int depIdColumn = reader.GetOrdinal("DEP_ID");
+			int lockTypeColumn = reader.GetOrdinal("LOCK_TYPE");
+			int startDateColumn = reader.GetOrdinal("START_DATE");
+			int endDateColumn = reader.GetOrdinal("END_DATE");
+
+			while (reader.Read())
+			{
+				if (reader.IsDBNull(depIdColumn) || reader.GetInt32(depIdColumn) != dep_id)
+				{
+					continue;
+				}
+				if (reader.IsDBNull(lockTypeColumn) || reader.GetInt32(lockTypeColumn) != lock_type)
+				{
+					continue;
+				}
+
+				// A missing date leaves the lock unbounded on that side.
+				bool startsBeforeEnd = reader.IsDBNull(startDateColumn)
+					|| reader.GetDateTime(startDateColumn).Date <= lastDay;
+				bool endsAfterStart = reader.IsDBNull(endDateColumn)
+					|| reader.GetDateTime(endDateColumn).Date >= firstDay;
+
+				if (startsBeforeEnd && endsAfterStart)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
